Reading a ModelType from JSON breaks as soon as the data holds a model this build does not know. An unrecognised string makes the whole deserialization fail, and an undeclared number comes through as a value that matches no member. The enum already has an Unknown member, but reading never falls back to it. Please make unrecognised model strings and undeclared numbers read as Unknown, so one new model cannot spoil the rest of a payload. Recognised values, nulls, other token kinds and the text written for each member must stay as they are.

ModelType carries a JsonConverter attribute that points straight at StringEnumConverter. That converter matches incoming text against the member strings and throws a JsonSerializationException when nothing fits. The comment above Unknown says so openly: a string that matches no member fails to deserialize instead of mapping to Unknown. The enum therefore has a member for exactly this situation, and the reading side never uses it.

The failure reaches further than one field. Unless the serializer settings handle errors, the exception ends the whole deserialization, so an object with a dozen good properties is lost because its model is newer than the build. A list of such objects is lost because of a single entry. A set of product models is likely to grow, so an older build meeting a newer name is an ordinary case.

Numbers have the opposite problem. StringEnumConverter accepts integers by default and casts them without asking whether a member exists. Unknown is 21 and Other is 22, and IconWifi follows as the last member at 23, so 24 becomes a ModelType that equals none of them. Nothing fails at that moment, but a switch or lookup further on receives a value nobody planned for. I want both routes to end in the same place, since they express the same thing: a model this build does not declare.

Two inputs show the difference. Given the string "model_next", the present converter throws, and the new one returns ModelType.Unknown. Given the number 24, the present converter returns an undeclared ModelType with the value 24, and the new one again returns ModelType.Unknown. The string "icon_wifi" gives IconWifi before and after, because the base converter still does the matching and a declared result is handed on untouched.

I derive the new converter from StringEnumConverter and override ReadJson rather than write a parser of my own. A separate lookup built from the EnumMember strings would have to repeat the library's rules on casing, member names and numeric text, and any slip would change what reads successfully today. Calling the base first and stepping in only when it throws or yields something undeclared keeps those rules in one place. The cost is an exception raised and caught for each unmatched string, which is acceptable for an uncommon case. Catching the error at each call to the deserializer would be worse, because by then the rest of the object is already gone.

The fallback has to be narrow. Only string and integer tokens can name a model, so only those get it. A null for a non-nullable field, or an object or array where a model belongs, points to a payload of the wrong shape and not to a new product, so those tokens go directly to the base and fail as they do now. A null for a nullable ModelType still yields null for the same reason. Blank text for a non-nullable field is a string that names nothing, so it reads as Unknown too. For a nullable field the base probably returns null for empty text, and the declared check lets a null result pass. A number too large for the enum's underlying type is converted by the base before my check runs, and I leave that conversion alone.

CanConvert needs attention as well. The inherited version accepts every enum, which does no harm while the converter is attached through the attribute. If someone added it to a serializer's converter list, though, an unmatched value of some other enum would come back as ModelType.Unknown, which is the wrong type altogether. I restrict it to ModelType and its nullable form.

Writing is inherited, so each member keeps its EnumMember string. One consequence deserves a plain statement: once an unrecognised string has been read as Unknown, writing the object again produces "unknown" and the received text is lost. Today that object never loads, so no working round trip is harmed, but code that reads data and stores it again should know this. I record it in the comment on Unknown, which would otherwise be false, and I bring the header comment into line.

On the calling side, ImageFileForModelNumber builds file names from a ModelType, and several view models are initialized with one. Their signatures are unaffected, but they may now receive Unknown where loading used to stop. Whether the image lookup has a sensible answer for Unknown still has to be checked, as does whether any code relies on the exception to detect an unsupported product. A property that carries its own converter attribute would also keep its present behaviour.

Tests should pin "model_next" and 24 to Unknown, and "icon_wifi" and 23 to IconWifi. They should confirm that null still fails for ModelType and gives null for its nullable form, and that an object token still throws. A useful last case is an object with an unrecognised model followed by another property, checking that the later property is filled in. A loop that writes and reads back every declared member would guard the unchanged part.

@@ -1,17 +1,19 @@
 /*
  * Identifies product models, each carrying the same lowercase string in Description and
- * EnumMember. StringEnumConverter writes the EnumMember string to JSON, so both attributes must
+ * EnumMember. ModelTypeJsonConverter, below the enum, reads a JSON value that matches no member as
+ * Unknown, and writes the EnumMember string through StringEnumConverter, so both attributes must
  * change together when a member is added or renamed. Values are implicit from 0 in declaration
  * order, so inserting a member shifts every later number, while appending one at the end does not.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Obroria.RobotCore.Content.Models
 {
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(ModelTypeJsonConverter))]
     public enum ModelType
     {
         /// <summary>
@@ -85,8 +87,8 @@
         [EnumMember(Value = "crosswave_base")]
         Crosswave_base,
         /// <summary>
-        /// Unknown is 21 and Other is 22; a JSON string that matches no member fails to deserialize
-        /// instead of mapping to Unknown.
+        /// Unknown is 21 and Other is 22; a JSON string or number that matches no member reads as
+        /// Unknown. The received value is not kept, so writing it again gives "unknown".
         /// </summary>
         [Description("unknown")]
         [EnumMember(Value = "unknown")]
@@ -98,4 +100,51 @@
         [EnumMember(Value = "icon_wifi")]
         IconWifi
     }
+
+    /// <summary>
+    /// Reads and writes ModelType like StringEnumConverter, except that a string or number which
+    /// matches no declared member reads as Unknown, so a newer model does not fail the payload.
+    /// </summary>
+    public class ModelTypeJsonConverter : StringEnumConverter
+    {
+        /// <summary>
+        /// Limited to ModelType, because the fallback value would be wrong for any other enum.
+        /// </summary>
+        public override bool CanConvert(Type objectType)
+        {
+            return (Nullable.GetUnderlyingType(objectType) ?? objectType) == typeof(ModelType);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            // Null, objects and arrays are not unknown models; they keep the base handling.
+            if (!CanNameModel(reader.TokenType))
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+
+            object model;
+            try
+            {
+                model = base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException)
+            {
+                return ModelType.Unknown;
+            }
+
+            return IsUndeclared(model) ? ModelType.Unknown : model;
+        }
+
+        private static bool CanNameModel(JsonToken token)
+        {
+            return token == JsonToken.String || token == JsonToken.Integer;
+        }
+
+        // The base converter casts numbers without checking that a member has that value.
+        private static bool IsUndeclared(object model)
+        {
+            return model is ModelType && !Enum.IsDefined(typeof(ModelType), model);
+        }
+    }
 }
